The alliance data does not hold the "no alliance" state consistently. An alliance info with an empty id is documented as leaving the player with no alliance, yet it keeps the name, members and applications it carries. Join notices and info changes that arrive while the player is in no alliance still fill in applications or a name, so the main-screen tip can light for an alliance the player does not have. Callers also have no plain way to ask whether the player is in an alliance at all, or whether the Player entry is a real member or only the blank stand-in. There is no way to drop the alliance when the player quits or is removed, either.

Today `Update(PBAllianceInfo)` treats only a null info as "no alliance". For a non-null info it copies `info.id`, `info.name`, the members and the applies without looking at the id. The summary above it promises that an info with an empty id also leaves no name, no members and no applications, and the code does not keep that promise. Take an info with id "", name "Dawn", two members and one apply. The present lines give ID "", Name "Dawn", two entries in Members and one in ApplyData. The main screen sets `showAlliance` from `ApplyData.Count > 0`, so the tip lights for an alliance the player is not in.

The same hole shows up in the two incremental paths. `NoticeApply` adds any non-null apply, whether or not ID is empty. `Update(SCAllianceInfoChange)` sets the name whenever `nameSpecified` holds. Either one can leave the object in the half state of an empty ID beside a real name or pending applications.

The invariant I want is simple: an empty ID means an empty Name, empty Members, empty ApplyData and a blank Player. All paths into the object should respect it.

I put the reset in one public method, `Leave`. It sets ID and Name to empty, clears ApplyData and runs `UpdateMembers` with an empty list, which also makes Player a fresh blank member. `Update(PBAllianceInfo)` then calls it for both a null info and an info whose id is null or empty, and returns. The old null branch already did exactly these steps, with `ApplyData.Clear()` at the top of the method, so the null case behaves as before. Making `Leave` public also covers the gap of having nothing to call when the player quits, is removed or sees the alliance disbanded. Whatever handles those messages can call it directly instead of building an empty info to pass in. The `ApplyData.Clear()` at the top of the method moves below the early return, so the non-empty path still clears the old applications before adding the new ones.

With that in place, the Dawn example gives ID "", Name "", Members empty and ApplyData empty. A side effect worth naming is that an info whose id is null used to leave ID null. It now leaves it empty, which is what the constructor and the rest of the class assume.

For the incremental paths I add an `IsInAlliance` property, true when ID is not empty. `NoticeApply` only adds the apply when the player is in an alliance. `Update(SCAllianceInfoChange)` returns at once when the player is not. Ignoring rather than buffering is safe. The full info replaces everything, so anything a change message would have set before the info arrives is overwritten anyway.

I considered letting the server's ordering guarantee these messages never arrive out of place. The class already defends against loose input, for example the null check on `data.apply`, and a guard costs nothing. So a notice that arrives while ID is empty now leaves ApplyData at zero entries instead of one. I update both summaries to say so.

The other gap concerns Player. When Members does not hold the player, `UpdateMembers` fills Player with a new blank `AllianceMemberData`. A caller cannot tell that apart from a real entry, short of guessing from `Job == 0`. I add a read-only `IsPlayerMember`, set in `UpdateMembers` right after the loop from whether the loop found the player, before the blank fallback. It starts false from the constructor, which matches the blank Player created there.

I thought about going further and calling `Leave` when a change message's member list no longer contains the player. Being dropped from the list probably means being removed, but it might also be a transient server view. Quitting the alliance on a guess would wipe the ID that later messages are matched against. Exposing `IsPlayerMember` lets the handler for removal decide, and it keeps `Update(SCAllianceInfoChange)` from changing ID behind anyone's back.

Existing callers keep working. The info handler probably still compares `string.IsNullOrEmpty(ID)` with the incoming id before calling `Update(t.info)`, and ID is still empty for no alliance. The create and apply-join handlers still read ID and Name after a real info. Tests that expect Name to be `string.Empty` after losing the alliance get that for an empty id as well as for null. The test that waits for ApplyData to reach one entry probably runs inside an alliance; that still has to be checked. If it sends the notice before any alliance info, it would need an info first.

A test should pin down several cases. An info with an empty id but a name, members and applies leaves all of them empty, with `IsInAlliance` false and `IsPlayerMember` false. A notice or a name change before any alliance leaves ApplyData empty and Name empty. After a real info that includes the current user, `IsPlayerMember` is true and `Player.Name` is that member's name. A member list without the user gives false with a Job 0 blank. Calling `Leave` after a full info resets everything, and it does so twice in a row without error.

@@ -18,6 +18,14 @@
 
         public string ID { get; private set; }
 
+        /// <summary>
+        /// Whether the player is in an alliance, that is whether ID is not empty.
+        /// </summary>
+        public bool IsInAlliance
+        {
+            get { return !string.IsNullOrEmpty(ID); }
+        }
+
         public string Name { get; private set; }
 
         public List<AllianceMemberData> Members { get; private set; }
@@ -29,9 +37,14 @@
 
         /// <summary>
         /// The player's own entry in Members, or a blank member (Job 0) when Members does not hold
-        /// the player.
+        /// the player; IsPlayerMember tells the two apart.
         /// </summary>
         public AllianceMemberData Player { get; private set; }
+
+        /// <summary>
+        /// Whether Members holds the player's own entry, so that Player is a real member.
+        /// </summary>
+        public bool IsPlayerMember { get; private set; }
 
         /// <summary>
         /// Replaces everything. A null info or an info with an empty id leaves the player with no
@@ -39,14 +52,12 @@
         /// </summary>
         public void Update(PBAllianceInfo info)
         {
-            ApplyData.Clear();
-            if (info == null)
+            if (info == null || string.IsNullOrEmpty(info.id))
             {
-                ID = string.Empty;
-                Name = string.Empty;
-                UpdateMembers(new List<PBAllianceMember>());
+                Leave();
                 return;
             }
+            ApplyData.Clear();
             ID = info.id;
             Name = info.name;
             UpdateMembers(info.members);
@@ -55,10 +66,15 @@
 
         /// <summary>
         /// Applies only what the change carries: a name that is not specified keeps the old one,
-        /// and an empty member list keeps the old members.
+        /// and an empty member list keeps the old members. A change that arrives while the player is
+        /// in no alliance is ignored, since there is nothing for it to change.
         /// </summary>
         public void Update(SCAllianceInfoChange data)
         {
+            if (!IsInAlliance)
+            {
+                return;
+            }
             if (data.nameSpecified)
             {
                 Name = data.name;
@@ -70,14 +86,28 @@
         }
 
         /// <summary>
-        /// A new application to join, added to the pending ones.
+        /// A new application to join, added to the pending ones. It is ignored while the player is
+        /// in no alliance, so that no tip is shown for an alliance the player does not have.
         /// </summary>
         public void NoticeApply(SCNoticeApply data)
         {
-            if (data.apply != null)
+            if (IsInAlliance && data.apply != null)
             {
                 ApplyData.Add(data.apply);
             }
+        }
+
+        /// <summary>
+        /// Drops the alliance: no id, no name, no members and no applications, with Player left
+        /// as a blank member. Call it once the player has quit, been removed or seen the alliance
+        /// disbanded.
+        /// </summary>
+        public void Leave()
+        {
+            ID = string.Empty;
+            Name = string.Empty;
+            ApplyData.Clear();
+            UpdateMembers(new List<PBAllianceMember>());
         }
 
         private void UpdateMembers(List<PBAllianceMember> members)
@@ -94,6 +124,7 @@
                     Player = member;
                 }
             }
+            IsPlayerMember = Player != null;
             if (Player == null)
             {
                 Player = new AllianceMemberData();
